Each level end picks its ending entirely at random from the three available, so the same ending can easily appear two or three levels in a row. That makes the finish of a level feel repetitive. We want an opt-in setting on the level-end object so that, once switched on, the ending shown is never the one the previous level end displayed. The remaining endings should still be equally likely. With the setting off, which stays the default, the choice and everything else at the level end should behave exactly as it does now.

Start draws randomNumber with Random.Range(0, 3), which yields 0, 1 or 2 because the integer overload excludes its upper bound. It then enables only the ending with that index. The draw is independent every time, and nothing remembers what the previous level end showed. With three endings, back-to-back repeats occur on one level end in three, and that is the repetitiveness the task describes. The scene builder creates exactly three endings for this component, each with a disabled Flame child. Player later calls ActivatFalme, which reads randomNumber to light the flame of the chosen ending. So randomNumber must still be an index that matches the enabled ending.

To avoid a repeat, the choice needs memory that outlives a single Handi instance. A new level end is a fresh object, probably a new instance per level or scene load, so an instance field would reset each time. I will use a private static int lastEnding that starts at -1, meaning nothing has been recorded yet. The opt-in switch is a public bool avoidRepeat, which is false by default. That is the same convention as the other public fields the scene code sets, and it means the AddComponent path keeps today's behaviour without any change.

The drawing moves into a small private method, PickEnding, which Start calls in place of the inline Random.Range. I prefer this to rejection sampling, where you redraw until the result differs. Redrawing is unbounded in principle and harder to reason about. Instead, when avoidRepeat is on and lastEnding is a valid index, the method draws Random.Range(0, 2) and increments the result if it is at or above lastEnding. This maps the two draws onto the two other indices with equal probability. When the switch is off, or nothing is recorded yet, it falls back to exactly Random.Range(0, 3). Either way it stores the pick in lastEnding before returning. It records even when the switch is off, so turning the switch on later still refers to the real previous ending.

Worked examples: with lastEnding at 1 and avoidRepeat on, a draw of 0 stays 0 and a draw of 1 becomes 2. The result is 0 or 2, never 1. With lastEnding at 2, draws 0 and 1 stay as they are. With lastEnding at 0, they become 1 and 2. With the switch off, the present lines and the new lines both give Random.Range(0, 3) directly, so the result is 0, 1 or 2, as before. On the very first level end lastEnding is -1, so even with the switch on the plain three-way draw applies.

I keep the bound at 3 rather than switching to endings.Length. The task does not ask to change how many endings are drawn from, and the existing comment and callers assume three. The guard lastEnding < 3 only protects the shifted draw from a stale out-of-range value. Because the static survives scene loads, it also survives a level restart, which is probably what is wanted here. In the editor, statics probably reset when play mode starts with domain reload enabled, and that simply restarts from -1.

Besides the new field, the static and the method, two comments need mending. The comment in Start talks about the integer Random.Range excluding its upper bound. That explanation now belongs to PickEnding, and the line in Start only needs to say that the index is 0, 1 or 2 and that only that ending is enabled. The file header says Start shows one random ending, and it should also mention the optional no-repeat rule. The ActivatFalme summary still holds, because it refers to the randomNumber chosen in Start. The trigger logic, the home sprite selection and the snapping heights are untouched.

A test should run Start on several successive instances with avoidRepeat set and assert that consecutive randomNumber values always differ and always lie in 0 to 2. It should also check that exactly the ending at randomNumber is active. A second case should leave the switch off and confirm that repeats are still possible and that ActivatFalme still lights the child of the enabled ending.

@@ -1,7 +1,7 @@
 /*
- * Sets up the level-end object. Start shows one random ending and takes the home sprite from the
- * current background; the trigger then snaps this object to the first Base piece that reaches it
- * and destroys every later one.
+ * Sets up the level-end object. Start shows one random ending, optionally never the one that the
+ * previous level end showed, and takes the home sprite from the current background; the trigger
+ * then snaps this object to the first Base piece that reaches it and destroys every later one.
  */
 using UnityEngine;
 
@@ -10,6 +10,10 @@
     public GameObject[] endings;
     public SpriteRenderer home;
     public Sprite[] homeSprites;
+    // When set, Start never picks the ending that the previous level end showed.
+    public bool avoidRepeat;
+    // Ending index picked by the most recent level end; -1 until one has been picked.
+    private static int lastEnding = -1;
     private bool once;
     public int randomNumber;
     private float yAxis;
@@ -17,9 +21,8 @@
 
     private void Start()
     {
-        // The integer Random.Range excludes its upper bound, so randomNumber is 0, 1 or 2, and the
-        // loop below enables only the ending with that index.
-        this.randomNumber = Random.Range(0, 3);
+        // PickEnding returns 0, 1 or 2, and the loop below enables only the ending with that index.
+        this.randomNumber = this.PickEnding();
         for (int index = 0; index < this.endings.Length; ++index)
         {
             if (this.randomNumber == index)
@@ -59,6 +62,26 @@
     }
 
     /// <summary>
+    /// Draws the ending index for this level end. The integer Random.Range excludes its upper bound,
+    /// so the plain draw is 0, 1 or 2. With avoidRepeat set and a previous ending on record, one of
+    /// the two other indices is drawn instead by shifting the draw past the previous one.
+    /// </summary>
+    private int PickEnding()
+    {
+        int pick;
+        if (this.avoidRepeat && lastEnding >= 0 && lastEnding < 3)
+        {
+            pick = Random.Range(0, 2);
+            if (pick >= lastEnding)
+                ++pick;
+        }
+        else
+            pick = Random.Range(0, 3);
+        lastEnding = pick;
+        return pick;
+    }
+
+    /// <summary>
     /// Uses the randomNumber chosen in Start and turns on the first child of that ending.
     /// </summary>
     public void ActivatFalme() => this.endings[this.randomNumber].transform.GetChild(0).gameObject.SetActive(true);
